Every request built by this wrapper serializes all of its preset action arguments, whichever action it is for. A payment call also sends receipt, query, settlement and widget presets. The constructor's own comment tells callers to null the members they don't use before sending, but nothing helps with that, and doing it by hand wipes the presets for good. I want an opt-in way to make the request message carry only the arguments for the chosen action. It should leave the wrapper's presets intact, and the default output must stay exactly as it is today.

The parameterless constructor fills `_clientRequest.InputArguments` with one preset object per action: `IsConsentAnnualOnFile`, `GetPendingPayments`, `ApplyPaymentToDralano`, `GetTransactions` and many more. `RequestMessage` then hands the whole `_clientRequest` to an `XmlSerializer`. As a result, every preset goes out on the wire for every call. A request built with `"ApplyPaymentToDralano"` also carries a `GetSettlementHistory` stamped with its construction time, three widget return-value requests with a pipe delimiter, a `GetTransactions` with `ConsentId` -1, and so on. The constructor comment says callers are "just going to have to nullify the ones they're not using". Nothing supports that, and the comment above the constructor confirms that every preset goes out unless the caller nulls it.

Doing that nulling by hand has two costs. The caller has to know every member name of `InputArgumentsType`. The step is also destructive: once a member is nulled, the preset is gone from the wrapper, and a later `RequestMessage` read cannot get it back. The need is an opt-in switch. While it is on, `RequestMessage` serializes only the member whose property name matches `ActionName`. The callers I know of pass action names that match property names exactly, such as `"ApplyPaymentToDralano"` and `"TransactionVoid"`, so matching on the property name is the natural rule.

I will add a private `_sendActionArgumentsOnly` field next to the other two fields, exposed as a public read/write `SendActionArgumentsOnly` property at the top of the public properties region. It defaults to false. Leaving it off keeps `RequestMessage` byte-for-byte what it produces now, which matters because the existing tests serialize a request and feed it to a response object. They must keep getting what they get today.

One option I rejected is trimming `InputArguments` in place when the flag is set, reusing `releaseObjectReferences` or simply setting the other members to null. That is the same destructive step callers would take by hand. It would also make the flag one-way: setting it and then clearing it would not restore anything. Another option is to subclass or copy `ClientRequestType` for serialization. That would mean knowing every member of a type this class does not define, and the copy would drift as that type grows.

Instead, `RequestMessage` swaps a trimmed `InputArgumentsType` into `_clientRequest` only for the length of the serialization, and puts the original back in a `finally` block. A new protected helper, `buildActionArguments`, sits beside `releaseObjectReferences` and builds the trimmed object. It creates a fresh `InputArgumentsType` and looks up the public instance property named by `_clientRequest.ActionName`. If that property exists, is readable and writable, and is not an indexer, it copies the reference from the full set into the new object. The member object is shared, not cloned. Any value the caller set on `ApplyPaymentToDralano` therefore appears in the XML exactly as it would in full mode.

If `ActionName` names no member, the helper returns the bare new instance. An action that takes no arguments then sends an empty `InputArguments`, which is the honest reading of "only this action's arguments". A bare `InputArgumentsType` probably has all its members null, since it looks like a plain schema class, but that still needs checking. If it has its own presets, those would go out in this mode.

If `ActionName` is null or whitespace, there is nothing to choose by. Falling back silently to the full set would hide a caller's mistake behind an option they deliberately turned on. So the helper throws `InvalidOperationException` with a message saying `ActionName` must be set. Because the helper runs before `_clientRequest.InputArguments` is reassigned, a throw there leaves the wrapper untouched. With the flag off, the helper is never called, so a request with no `ActionName` serializes as it does today.

The `try`/`finally` matters beyond neatness. `XmlSerializer.Serialize` or the stream code can throw, and without the `finally` a failed read would leave the wrapper holding the trimmed arguments. The caller's `ClientRequest.InputArguments` would then quietly lose every other preset. With the flag off, the `finally` just reassigns the same reference it read, so nothing observable changes. If `InputArguments` is already null, for example because a caller nulled it through `ClientRequest`, the flag check skips the swap and serialization proceeds exactly as now.

Here is a concrete case. Take `new AppServerCreditCardRequest("TransactionVoid")` and read `RequestMessage`. Under the present lines, the XML has an `InputArguments` element holding every preset member, probably as child elements named after the properties: `IsConsentAnnualOnFile` through `GetCreditCardErrorLog`, with `TransactionVoid` somewhere among them. Under the new lines with the flag still off, the result is identical. After setting `SendActionArgumentsOnly = true`, the same read yields an `InputArguments` that probably contains only a `TransactionVoid` element, holding whatever its own constructor gives.

Setting the flag back to false and reading again yields the full set once more, because `ClientRequest.InputArguments` still references the original object throughout. For `"ApplyPaymentToDralano"` with the flag on, the single member carries `UpdateCreditCardTransactionHistory` true, `ApplicationSubmittingPayment` -1 and any `Notes` the caller filled in.

Some comments have to change with this. The file header, which explains the lifecycle, gets a sentence about the option. The summary above the parameterless constructor currently says every preset goes out unless the caller overwrites it or nulls that member. That becomes false once the flag exists, so it gains the third route. The inline constructor comment that tells callers they must nullify unused members gets the same mention. The comment inside `RequestMessage` also has to describe the temporary swap and the restore on failure.

I am not changing `Dispose`. It reads `_clientRequest.InputArguments` outside any serialization, and the swap is always undone before `RequestMessage` returns, so it still walks the full preset tree. The flag is a plain `bool`, so it needs no release. The response side, `ResponseMessage` and `IsSuccess`, is unaffected.

A few edge cases remain. Name matching is case-sensitive because `GetProperty` with these binding flags is ordinal. `"applypaymenttodralano"` would therefore send an empty `InputArguments` rather than the payment member. I accept that because the server presumably dispatches on the exact action name anyway. The `_DS` actions already have their own property names, such as `GetTransactionReceipt_DS`, so they match directly.

The swap is not thread-safe. Another thread reading `ClientRequest.InputArguments` during a `RequestMessage` read with the flag on could briefly see the trimmed object. The class has no threading support today, so I only note this in the comment. The XML shape does not change for the server: a missing member element deserializes as null, which is exactly what the constructor comment already asks callers to produce by hand.

Tests should pin down five things. First, `RequestMessage` with the flag off is unchanged for a freshly built request. Second, with the flag on, the message for `"ApplyPaymentToDralano"` contains that element and not, say, `GetSettlementHistory`. Third, `ClientRequest.InputArguments.GetSettlementHistory` is still non-null after that read. Fourth, turning the flag off again brings the full output back. Fifth, an empty `ActionName` with the flag on throws `InvalidOperationException` and leaves `InputArguments` intact. A round trip through the existing response object with the flag on would also confirm that the server side still finds the one member it needs.

@@ -5,7 +5,9 @@
  * reply XML is then assigned to ResponseMessage, which builds the ServerResponseType that
  * ServerResponse and IsSuccess read; nothing else assigns the response, so IsSuccess needs
  * ResponseMessage to be set first. Dispose walks InputArguments by reflection, nulls every nested
- * object reference it finds, then drops both halves.
+ * object reference it finds, then drops both halves. With SendActionArgumentsOnly set,
+ * RequestMessage sends only the InputArguments member named after ActionName and leaves the
+ * presets in place for later reads.
  */
 #region Using directives
 
@@ -36,19 +38,26 @@
         /// deserialized object rather than merging into the old one.
         /// </summary>
         private ServerResponseType _serverResponse;
+        /// <summary>
+        /// False by default, so RequestMessage sends every preset action argument as it always has.
+        /// When true, only the InputArguments member whose name matches ActionName is serialized.
+        /// </summary>
+        private bool _sendActionArgumentsOnly;
 
         /// <summary>
         /// The whole request object is serialized, so every preset value below goes out with the
-        /// request unless the caller overwrites it or nulls that action's member. The presets are
+        /// request unless the caller overwrites it, nulls that action's member, or sets
+        /// SendActionArgumentsOnly so only the member named by ActionName is sent. The presets are
         /// what an untouched field carries, not values the caller must supply.
         /// </summary>
         public AppServerCreditCardRequest()
         {
             //------------------------------------------------
             // New instance will immediately have all members instantiated.  This will
-            // greatly ease the job of the caller.  They're just going to have to nullify
-            // the ones they're not using before passing the object off to another process
-            // boundary.
+            // greatly ease the job of the caller.  They either nullify the ones they're
+            // not using before passing the object off to another process boundary, or set
+            // SendActionArgumentsOnly so RequestMessage leaves out every member other than
+            // the one named by ActionName.
             //------------------------------------------------
             _clientRequest = new ClientRequestType();
             //-----------------------------------------------                                                                    
@@ -440,6 +449,29 @@
             }
             obj = null;
         }
+        /// <summary>
+        /// Builds a fresh InputArgumentsType that holds only the member whose property name
+        /// matches ActionName, sharing that member with the full set rather than copying it.
+        /// Every other member is left as the new instance gives it. An ActionName that names no
+        /// member, such as an action that takes no arguments, yields that bare instance.
+        /// </summary>
+        /// <param name="fullArguments">The preset arguments to pick from; not changed.</param>
+        protected InputArgumentsType buildActionArguments(InputArgumentsType fullArguments)
+        {
+            if (String.IsNullOrWhiteSpace(_clientRequest.ActionName))
+            {
+                throw new InvalidOperationException(
+                    "ActionName must be set before RequestMessage can send only that action's arguments.");
+            }
+            InputArgumentsType actionArguments = new InputArgumentsType();
+            BindingFlags publicProperties = BindingFlags.Instance | BindingFlags.Public;
+            PropertyInfo p = typeof(InputArgumentsType).GetProperty(_clientRequest.ActionName, publicProperties);
+            if (p != null && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+            {
+                p.SetValue(actionArguments, p.GetValue(fullArguments, null), null);
+            }
+            return actionArguments;
+        }
         #region IDisposable Members
 
         /// <summary>
@@ -469,6 +501,22 @@
 
         #region Public Properties
         /// <summary>
+        /// When true, RequestMessage serializes only the InputArguments member named by
+        /// ActionName instead of every preset. The presets stay in ClientRequest, so the flag
+        /// can be turned off again and the next read sends them all. False by default.
+        /// </summary>
+        public bool SendActionArgumentsOnly
+        {
+            get
+            {
+                return _sendActionArgumentsOnly;
+            }
+            set
+            {
+                _sendActionArgumentsOnly = value;
+            }
+        }
+        /// <summary>
         /// Returns the live request object, which is null after Dispose.
         /// </summary>
         public ClientRequestType ClientRequest
@@ -496,27 +544,41 @@
         public string RequestMessage
         {
             // Serializes the current request on every read, so edits made since the last read are
-            // included.
+            // included. With SendActionArgumentsOnly set, a trimmed InputArguments stands in for
+            // the full set only while serializing, and the full set is put back even if
+            // serialization throws.
             get
             {
                 string sResult = string.Empty;
-                using (MemoryStream ms = new MemoryStream())
+                InputArgumentsType fullArguments = _clientRequest.InputArguments;
+                if (_sendActionArgumentsOnly && fullArguments != null)
                 {
-                    // StreamWriter(Stream) writes UTF-8 into the MemoryStream. Flush moves its
-                    // buffered text into the stream, and Position = 0 rewinds it; without these
-                    // two steps ReadToEnd would return an empty string.
-                    using (StreamWriter sw = new StreamWriter(ms))
+                    _clientRequest.InputArguments = buildActionArguments(fullArguments);
+                }
+                try
+                {
+                    using (MemoryStream ms = new MemoryStream())
                     {
-                        // Serialize the class, and close the TextWriter.
-                        XmlSerializer writer = new XmlSerializer(typeof(ClientRequestType));
-                        writer.Serialize(sw, _clientRequest);
-                        sw.Flush();
-                        ms.Position = 0;
-                        using (StreamReader sr = new StreamReader(ms))
+                        // StreamWriter(Stream) writes UTF-8 into the MemoryStream. Flush moves its
+                        // buffered text into the stream, and Position = 0 rewinds it; without these
+                        // two steps ReadToEnd would return an empty string.
+                        using (StreamWriter sw = new StreamWriter(ms))
                         {
-                            sResult = sr.ReadToEnd();
+                            // Serialize the class, and close the TextWriter.
+                            XmlSerializer writer = new XmlSerializer(typeof(ClientRequestType));
+                            writer.Serialize(sw, _clientRequest);
+                            sw.Flush();
+                            ms.Position = 0;
+                            using (StreamReader sr = new StreamReader(ms))
+                            {
+                                sResult = sr.ReadToEnd();
+                            }
                         }
                     }
+                }
+                finally
+                {
+                    _clientRequest.InputArguments = fullArguments;
                 }
 
                 return sResult;
